A financial project group only exposes its raw list of items. Every caller that wants to link a project has to build an item by hand, set its project id and append it. Nothing stops the same project from being linked twice. There is no way to ask whether a project is in a group, to unlink one, or to get the group's projects back in item order.

The group should manage its own membership: add without duplicates, test, remove, list the linked ids, and pick the matching project records out of a full project list. The stored JSON shape must stay exactly as it is.

Today `FinancialProjectGroup_bs` is a plain data holder. It has a string `id`, `name`, `short_name`, and a `projects` list of `FinancialProjectGroup_Item_bs`, which the constructor sets to an empty list. Each item holds a long `id`, which its constructor puts on `IgnoreList`, and a long `project_id`. `FinancialProject_bs` holds the project record itself.

The class holds no behaviour about what membership means. Callers in the client business layer build a group by creating a `FinancialProjectGroup_Item_bs`, setting `project_id` from a looked-up project and calling `i.projects.Add(item)`. Elsewhere they resolve a group's projects by filtering the full project list with `p.id == i.project_id`, which is a lookup for one id. This knowledge is spread across callers and repeated, which is the gap.

The concrete weakness is duplication and order. Suppose a group already holds one item with `project_id` 5 and a caller appends a second item for 5. With the present lines the list simply grows to two items pointing at the same project. Nothing in the type notices, and anything that later walks the list sees project 5 twice. There is also no way to unlink a project short of writing a loop against the list at each call site.

I want the group to own these operations, because the group is what gives the items meaning. I plan five members on `FinancialProjectGroup_bs`. `ContainsProject(long)` walks the items and reports whether any item has that `project_id`. `AddProject(long)` returns false and leaves the list alone when the id is already present, and otherwise appends a new item and returns true. `RemoveProject(long)` removes every item with that id and returns the count, using `List<T>.RemoveAll`. `GetProjectIds()` returns the distinct ids in first-seen order. `ResolveProjects(IEnumerable<FinancialProject_bs>)` returns the matching project records in the group's item order.

To make building an item less clumsy, the item class gets a second constructor that takes the project id. The important detail is that it chains `: this()`, so `IgnoreList.Add("id")` still runs on every construction, as the file header promises. Without the chain, an item built through the new constructor would suddenly put its `id` into the JSON. That would change what goes to the server.

A public parameterless constructor still exists, so Newtonsoft deserialization keeps using it. On the project class, a small `BelongsTo(FinancialProjectGroup_bs)` asks the group about its own `id`. It returns false for a null group instead of throwing. That keeps the membership test usable from either side without callers repeating the comparison.

I considered other shapes. The code suggests a couple, such as making `projects` a set keyed by project id, or filtering duplicates in the `projects` setter. Both would change the public type of `projects` or silently rewrite lists that callers and deserialization assign. That could alter what gets serialized and what callers who read `i.projects` get today.

The existing callers assign `i.projects = new List<...>()` and call `i.projects.Add(item)` directly, and they must keep compiling and behaving the same. So the list stays a `List<FinancialProjectGroup_Item_bs>`, the setter stays trivial, and the helpers sit next to it as methods. Methods also matter for persistence. `jsonBase` most probably serializes public properties, so a computed property such as a project-id list would risk turning up as a new JSON field. Plain methods add nothing to the stored format.

I also avoid LINQ in the new code and use plain loops, apart from `RemoveAll`, which is on `List<T>` itself. That keeps the imports unchanged. `IEnumerable<T>` already comes from `System.Collections.Generic`.

Edge cases. The constructor comment says the list stays non-null unless something assigns null to `projects`, and callers can do exactly that. So every helper treats a null `projects` sensibly. `ContainsProject` returns false, `RemoveProject` returns 0 and `GetProjectIds` returns an empty list. `AddProject` recreates the list before adding, and I amend the constructor comment to say so.

Null entries inside the list are skipped by every loop and by the `RemoveAll` predicate, since the list is public and could hold them. `ResolveProjects` returns an empty list for a null input. It skips ids with no matching project and null project entries, and takes the first match when the full list happens to contain the same id twice. Its nested loop is quadratic. Group sizes are small, and preserving the group's order matters more here than a dictionary.

Two worked examples. Take a group whose items have `project_id` 7, 5, 7, in that order. `GetProjectIds()` gives [7, 5]. `ContainsProject(5)` is true and `ContainsProject(9)` is false. `AddProject(5)` returns false and the item count stays 3, whereas appending an item by hand, as the present lines allow, makes it 4. `RemoveProject(7)` returns 2 and leaves one item, for 5.

Now suppose the full project list holds records with ids 5 ("A"), 7 ("B") and 9 ("C"). `ResolveProjects` on the original 7, 5, 7 group returns [B, A]. Project 9 is not in the group, and the second 7 is already covered. For the same project list, the existing one-id `Where` filter yields one list per item rather than one ordered result for the group.

The `id` types differ on purpose. The group's `id` is a string while item and project ids are long, as the doc comment on `_id` says. None of the new members touches the group's `id`, so no conversion is needed. Everything compares long `project_id` against long project `id`.

Beyond the group class, a few comments change. The header gains a sentence about the membership helpers, and the `projects` field gets a short note that callers should prefer the helpers to avoid duplicates. `_project_id` gets a note that it is the value the helpers compare. The existing comments stay true. In particular, the constructor still starts with an empty list and `IgnoreList` still receives "id" on every item construction.

For tests, I would pin down several things. A new group has an empty `GetProjectIds()`. `AddProject` twice with the same id adds one item and returns true and then false. An item built through the new constructor has `project_id` set and still lists "id" in `IgnoreList`, so its serialized form matches a hand-built item. `RemoveProject` returns the number removed and 0 when the id is absent, and all helpers behave as above after `projects` is set to null. `ResolveProjects` keeps item order, drops duplicates and skips unknown ids. `BelongsTo` is false for a null group and agrees with `ContainsProject`.

@@ -2,6 +2,8 @@
  * Describes a financial project group, the items that link it to projects, and the project records
  * themselves, all as jsonBase types. A group owns a list of items that its constructor creates
  * empty. Each item's constructor adds "id" to the inherited IgnoreList before any value is set.
+ * The group also offers membership helpers that link, test, unlink and resolve projects by their
+ * long id without creating duplicate items.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -38,6 +40,10 @@
             set { _short_name = value; }
         }
 
+        /// <summary>
+        /// The items linking this group to projects. Prefer AddProject and RemoveProject over
+        /// editing the list directly, since they keep one item per project id.
+        /// </summary>
         private List<FinancialProjectGroup_Item_bs> _projects;
 
         public List<FinancialProjectGroup_Item_bs> projects
@@ -48,8 +54,102 @@
         public FinancialProjectGroup_bs()
         {
             // Starting with an empty list lets callers add items at once; the list stays non-null
-            // unless something assigns null to projects.
+            // unless something assigns null to projects, in which case AddProject recreates it.
             projects = new List<FinancialProjectGroup_Item_bs>();
+        }
+
+        /// <summary>
+        /// Returns true when an item in this group already points at the given project id.
+        /// </summary>
+        public bool ContainsProject(long projectId)
+        {
+            if (projects == null)
+            {
+                return false;
+            }
+            foreach (FinancialProjectGroup_Item_bs item in projects)
+            {
+                if (item != null && item.project_id == projectId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds an item for the given project id unless the group already holds one. Returns true
+        /// when a new item was added.
+        /// </summary>
+        public bool AddProject(long projectId)
+        {
+            if (projects == null)
+            {
+                projects = new List<FinancialProjectGroup_Item_bs>();
+            }
+            if (ContainsProject(projectId))
+            {
+                return false;
+            }
+            projects.Add(new FinancialProjectGroup_Item_bs(projectId));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every item that points at the given project id and returns how many were removed.
+        /// </summary>
+        public int RemoveProject(long projectId)
+        {
+            if (projects == null)
+            {
+                return 0;
+            }
+            return projects.RemoveAll(item => item != null && item.project_id == projectId);
+        }
+
+        /// <summary>
+        /// Returns the distinct project ids of this group in the order their items appear.
+        /// </summary>
+        public List<long> GetProjectIds()
+        {
+            List<long> ids = new List<long>();
+            if (projects == null)
+            {
+                return ids;
+            }
+            foreach (FinancialProjectGroup_Item_bs item in projects)
+            {
+                if (item != null && !ids.Contains(item.project_id))
+                {
+                    ids.Add(item.project_id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Picks from the given projects those that belong to this group, in the order of the
+        /// group's items. Ids with no matching project are skipped; the first match is taken.
+        /// </summary>
+        public List<FinancialProject_bs> ResolveProjects(IEnumerable<FinancialProject_bs> allProjects)
+        {
+            List<FinancialProject_bs> result = new List<FinancialProject_bs>();
+            if (allProjects == null)
+            {
+                return result;
+            }
+            foreach (long projectId in GetProjectIds())
+            {
+                foreach (FinancialProject_bs project in allProjects)
+                {
+                    if (project != null && project.id == projectId)
+                    {
+                        result.Add(project);
+                        break;
+                    }
+                }
+            }
+            return result;
         }
     }
 
@@ -62,6 +162,16 @@
             IgnoreList.Add("id");
         }
 
+        /// <summary>
+        /// Creates an item linking to the given project. Chains to the parameterless constructor
+        /// so "id" is still added to IgnoreList.
+        /// </summary>
+        public FinancialProjectGroup_Item_bs(long projectId)
+            : this()
+        {
+            project_id = projectId;
+        }
+
         private long _id;
 
         public long id
@@ -69,6 +179,9 @@
             get { return _id; }
             set { _id = value; }
         }
+        /// <summary>
+        /// The id of the linked project; the group's membership helpers compare against this value.
+        /// </summary>
         private long _project_id;
 
         public long project_id
@@ -126,5 +239,13 @@
             get { return _memo; }
             set { _memo = value; }
         }
+
+        /// <summary>
+        /// Returns true when the given group holds an item that points at this project's id.
+        /// </summary>
+        public bool BelongsTo(FinancialProjectGroup_bs group)
+        {
+            return group != null && group.ContainsProject(id);
+        }
     }
 }
